The example always puts the car on a fixed 10 degree slope, so trying the inclinometer and the power train on another incline means editing and rebuilding the program. The program should take the slope angle, in degrees, as an optional first command-line argument. It should keep 10 degrees when no argument is given and refuse unusable values with a clear message instead of running.

Today the slope is fixed in one expression: `rise` is `3f * Mathf.Tan(10f * Mathf.Deg2Rad)`. That height is written into the `hit.point` of the two axle-0 contacts, at z = 1.5, while axle 1 stays at height 0 at z = -1.5. `Main` takes no parameters, so the only way to see the slope and grade readings for a different incline is to change that constant. The header comment and the two comments next to `rise` also say "10 degree" and "tan 10° ≈ 0.529 m", so all of them follow the constant.

I want `Main(string[] args)` to read an optional angle from `args[0]` and feed it into the same `rise` formula. The contact geometry stays exactly as it is, with only the angle changing. I considered a frame-count argument as well, but the task is about the incline, which is what the inclinometer readings depend on. One argument keeps the usage line simple. I parse with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "7.5" means the same thing on every machine's locale. That needs `using System.Globalization;`. The absolute value check uses `Math.Abs` from `System`, which is already imported.

The validity test is `!(Math.Abs(slopeDegrees) < 90f)`, written as a negated less-than on purpose. It rejects ±90, where `Mathf.Tan` blows up and `rise` becomes meaningless. It also rejects "NaN" and "Infinity", which invariant parsing accepts, because any comparison with NaN is false. On rejection the program writes a usage line with the offending text to `Console.Error` and returns before building anything. A negative angle is allowed: `rise` goes negative and the front axle ends up downhill. I say so in the comment that used to read "the front axle uphill". With no argument the default stays 10, so the default run produces the same output as today.

Two examples. With no argument, the old and new code both compute `rise` = 3 × tan 10° ≈ 0.529 m, and the printed lines are the same. With the argument "-5", the old code ignores it, still places the front contacts at about 0.529 m and reports the 10 degree incline. The new code gives `rise` = 3 × tan(−5°) ≈ −0.262 m, so the front contacts sit below the rear ones and the reported slope probably comes out near −5. With "90" or "abc", the new code prints the usage message and exits.

Beyond the parsing block, the header comment needs to mention the argument, and the two inline comments need to describe the chosen angle while keeping the 0.529 m figure as the 10 degree case. A test should pin down three things: the default run still reports the 10 degree readings, a small negative angle flips the sign of the slope and grade, and an angle of 90 or a non-numeric argument stops with the usage text on standard error and no output on standard output.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-axle car on a 10 degree slope, puts its power train, inclinometer and ignition
+ * Builds a two-axle car on a slope (10 degrees unless the first command-line argument gives another
+ * angle in degrees, strictly between -90 and 90), puts its power train, inclinometer and ignition
  * component into a container, then turns the key to Drive, Ignite and Drive again, stepping three
  * frames after each and printing the readings. The inclinometer is handed the container through
  * its Inject-marked methods before container.Init runs the component passes and marks the vehicle
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using VehicleDynamics.ComponentBasedModel;
@@ -19,12 +21,24 @@
     // engine's frames.
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // Two axles 3 m apart on a 10 degree slope, the front axle uphill.
+            // The slope in degrees comes from the first argument and defaults to 10; a negative
+            // angle puts the front axle downhill.
+            float slopeDegrees = 10f;
+            if (args.Length > 0)
+            {
+                if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out slopeDegrees) || !(Math.Abs(slopeDegrees) < 90f))
+                {
+                    Console.Error.WriteLine($"Usage: Program [slope in degrees, strictly between -90 and 90]; got '{args[0]}'.");
+                    return;
+                }
+            }
+
+            // Two axles 3 m apart on the chosen slope, the front axle uphill for a positive angle.
             var vehicleBase = new VehicleBase(2, VehicleBase.WheelPos.Left, VehicleBase.WheelPos.Right);
-            // Height of the front contacts: 3 × tan 10° ≈ 0.529 m over the 3 m between axles.
-            float rise = 3f * Mathf.Tan(10f * Mathf.Deg2Rad);
+            // Height of the front contacts: 3 × tan(slope) over the 3 m between axles, ≈ 0.529 m at 10°.
+            float rise = 3f * Mathf.Tan(slopeDegrees * Mathf.Deg2Rad);
             for (int axle = 0; axle < 2; axle++)
             {
                 foreach (var side in new[] { VehicleBase.WheelPos.Left, VehicleBase.WheelPos.Right })
